When a tree view item is disabled, its header text switches to the disabled foreground, but the expand/collapse arrow beside it gets no matching colour, so the row looks half active. The arrow should take the same foreground as the header, both for an item that is only disabled and for one that is disabled and selected. Enabled items should look as they do today.

The theme dims a disabled item by state. For a disabled item it puts TreeViewItemForegroundDisabled on PART_HeaderPresenter, and for one that is both disabled and selected it puts TreeViewItemForegroundSelectedDisabled on the same presenter. Both rules match a ContentPresenter with that name and nothing else. The arrow is a separate ToggleButton, PART_ExpandCollapseChevron, so neither setter reaches it. The text says the row is unavailable while the arrow keeps whatever foreground it gets from elsewhere.

The smallest fix that fits is a companion rule for the chevron next to each of the two header rules, reading the same resource key. Reusing the keys means an app that overrides either brush recolours text and arrow together, and no new resource has to be defined. I keep them as dynamic resources, as the header setters are, so a brush change at runtime reaches the arrow too. I considered setting the foreground once on the item itself and letting it inherit, but the header colour is already set per part, and a change on the item could spill into nested content.

Placement matters, because a later rule wins when two set the same property. The plain disabled rule goes straight after the disabled header rule, and the combined one straight after the combined header rule. Between them there is probably a rule giving a selected chevron its highlight colour, which would beat the plain disabled one for a disabled, selected item; the combined rule comes after it and settles the matter. The combined header selector steps through Child() from PART_LayoutRoot. I don't copy that for the chevron: it probably sits inside a container rather than directly under the root, so I match it by name anywhere in the template.

Take a disabled, unselected item with children. Today the header resolves TreeViewItemForegroundDisabled and the two header rules give the chevron nothing; afterwards both parts resolve TreeViewItemForegroundDisabled. Take the same item selected. Today the header gets TreeViewItemForegroundSelectedDisabled while the chevron is again untouched by these rules; afterwards both get TreeViewItemForegroundSelectedDisabled. An enabled item never matches :disabled, so neither new rule applies to it. An item in the :empty state has its chevron hidden, so a foreground there has no visible effect.

The tests already load the theme with new MacOsTheme(), and construction needs no new argument. A useful test would put an expandable item in a tree, disable it, and check that the chevron's foreground equals the header presenter's, then repeat with the item selected. The selected case is the one worth pinning, since it depends on rule order and would break quietly if someone moved the combined rule up. Enabling the item again should bring back its earlier arrow colour. It is also worth checking by eye that the toggle button's own theme draws the arrow from its foreground when disabled.

@@ -76,6 +76,17 @@
                     },
                 });
 
+                // The chevron is dimmed with the same brush as the header, so the whole row reads
+                // as disabled. For an item that is also selected, the combined chevron rule
+                // further down takes precedence.
+                theme.Add(new Style(x => x.Nesting().Class(":disabled").Template().OfType<ToggleButton>().Name("PART_ExpandCollapseChevron"))
+                {
+                    Setters =
+                    {
+                        new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TreeViewItemForegroundDisabled")),
+                    },
+                });
+
                 // The Or selector gives selected items and keyboard-focused items the same look
                 // for the layout root.
                 theme.Add(new Style(x => Selectors.Or(
@@ -137,6 +148,18 @@
                     },
                 });
 
+                // The chevron follows the header here as well. This rule has to stay after the
+                // single-state chevron rules, because the later setter wins. The chevron is
+                // matched by name anywhere in the template, not only as a direct child of
+                // PART_LayoutRoot.
+                theme.Add(new Style(x => x.Nesting().Class(":disabled").Class(":selected").Template().OfType<ToggleButton>().Name("PART_ExpandCollapseChevron"))
+                {
+                    Setters =
+                    {
+                        new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TreeViewItemForegroundSelectedDisabled")),
+                    },
+                });
+
                 // For an item in the :empty state, the expand/collapse chevron is hidden.
                 theme.Add(new Style(x => x.Nesting().Class(":empty").Template().OfType<ToggleButton>().Name("PART_ExpandCollapseChevron"))
                 {
